A description comes out garbled when one placeholder's name is the start of, or sits inside, another's. The placeholders are filled in one after another, and every occurrence is swapped each time. So if a short name such as "damage" comes before "damageBonus" in the list, it eats the start of the longer name, and the longer value never appears. Today the only protection is listing longer names first by hand. The description should come out right whatever order the placeholders are listed in. A value that has already been inserted must never be matched again. Templates that work today must still render exactly as they do now.

The Description getter starts from descTemplate and loops over descPlaceHolders. For each one it splits out name, type and multiplier with Substring. It then calls temDesc.Replace(name, value) on the text built so far, so every later step searches a string that earlier steps have already rewritten. The comment on the float case admits the result: Replace swaps every occurrence, even inside longer words, and Clown Nose has to list its longer names first to avoid damage. Nothing enforces that ordering. Any new item that lists a short name before a longer one that contains it gets a wrong description, and nothing fails at runtime to warn anyone.

Here is a concrete case. Suppose two floats, damage with a default of 10 and damageBonus with a default of 0.05, are listed as damage.float*100 and then damageBonus.float*100. The template is "hit for damage% (+damageBonus%)". Today the first pass turns every "damage" into "1000", which gives "hit for 1000% (+1000Bonus%)". The second pass then looks for "damageBonus" and finds nothing. The text stays wrong. If the list is reversed, the same template renders "hit for 1000% (+5%)". The output depends on list order, which is the bug.

There is a second, quieter consequence of the sequential Replace calls. Inserted text is searched again by every later placeholder. A bool renders as "True" or "False", and a float renders as digits and perhaps a decimal separator. A later placeholder whose name happens to occur inside one of those strings would overwrite part of a value that is already correct. That is unlikely with the current names, but it has the same root cause.

The fix I want is a single left-to-right pass over the original template. At each position I look for a placeholder name that starts there. If several do, the longest wins. Its value is appended, and the scan jumps past the whole name. If none matches, one character is copied and the scan moves on. Inserted values go into a StringBuilder and are never scanned again. The leftmost-longest rule gives the right answer whatever order the list is in. It also matches what callers get today when they already list longer names first, because in that case Replace also ends up replacing the long name wherever it occurs.

I considered two alternatives. One is to sort descPlaceHolders by name length before the existing Replace loop. That fixes the prefix case but still rescans inserted values. It also changes which of two equal-length or overlapping names is tried first in a way that is hard to reason about. The other is to require whole-word matches. The comment on the float case documents matching inside longer words, and the helper's comment keeps that behaviour. Templates probably put values right against characters such as "%", so changing the match rule could alter existing text. The single pass keeps substring matching and only stops one placeholder from clobbering another.

Several existing behaviours must survive. First, every placeholder's value must still be computed even if its name never appears in the template. Today the GetFloat, GetInt or GetBool call is an argument to Replace, so it always runs, and an unknown name throws KeyNotFoundException. The float case also still calls float.Parse on the multiplier. So I resolve every placeholder first, in list order, into parallel lists of names and values, and only then substitute. Exceptions come out in the same order and of the same kinds. The live-versus-default rule is untouched, because the values still come from the same getters each time Description is read.

Second, a type that matches no case must leave the text alone. In the new loop the default branch of the switch uses continue, so that placeholder never enters the candidate list and its name stays in the output. A shorter registered name can still match inside it, which is what Replace would do today. The int case still ignores the multiplier, and that comment stays, split from the no-match remark, which moves to the default branch. The parsing lines and their comment about radius.float*1 are unchanged. A placeholder missing '.' or '*' still throws from Substring when Description is read, not earlier.

Third, an empty name. Today ".float*1" would first call GetFloat(""), which probably throws KeyNotFoundException. If "" were somehow registered, Replace would throw ArgumentException for the empty old value. In a scanning loop an empty name would match at every position and never advance. So after computing the value I throw ArgumentException when the name is empty, which keeps the same exception type in the same order.

Ties and overlaps need a rule. If two placeholders have the same name, say radius.float*1 and radius.float*100, today the first replaces every occurrence and the second finds nothing. In the new helper, the longest-match search only takes a later candidate if it is strictly longer. Among equally long names the first listed wins, which gives the same text. For overlapping names such as "ab" and "bc" in "abc", the leftmost match wins. That matches Replace when "ab" is listed first, and it is a defined result rather than an accident of order. Matching stays ordinal, as string.Replace(string, string) is, using string.CompareOrdinal after a length check so no comparison runs past the end of the template.

The remaining edges are simple. If no placeholder resolves, the helper returns the template unchanged, including a null template, just as today's loop would return descTemplate untouched. The class header comment needs a sentence saying the fill is a single pass, longest name first, and that list order does not matter. The descPlaceHolders field comment should show the full name.type*multiplier shape and that any order is fine. StringBuilder needs a using for System.Text.

Tests should pin down four things. The damage/damageBonus example above must render "hit for 1000% (+5%)" with the short name listed first as well as last. A bool placeholder must render "True" and survive a later placeholder whose name occurs inside "True". An unknown name absent from the template must still throw KeyNotFoundException. The existing case that renders "hit for 1000% (+5%) from 3 within 4 s" must keep producing exactly that. It must also keep showing 3 after the sources entry is set to 7 while the toggle is off, and "from 7" only once the live value is used.

@@ -3,11 +3,14 @@
  * Entries are added after construction with AddValue and read back by name. GetFloat, GetInt and
  * GetBool return the live value only while the shared custom-stats toggle is on, and the bound
  * default otherwise. Description applies the same rule to every placeholder each time it is read,
- * so the text follows config changes.
+ * so the text follows config changes. Placeholders are filled in one left-to-right pass over the
+ * template in which the longest matching name wins, so the order of the placeholder list does not
+ * matter and a value once inserted is never matched again.
  */
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace evraRo
 {
     public class ConfigValues
@@ -23,7 +26,7 @@
 
         private string descTemplate;
 
-        private string[] descPlaceHolders; //e.g. percentHealth
+        private string[] descPlaceHolders; //e.g. percentHealth.float*100, listed in any order
 
         public ConfigValues(ConfigEntry<bool> useCustomStats, string descTemplate, string[] descPlaceHolders)
         {
@@ -97,7 +100,10 @@
         {
             get
             {
-                string temDesc = descTemplate;
+                // Every placeholder is resolved first, in list order, so an unknown name still
+                // throws even when the template never mentions it.
+                List<string> names = new List<string>();
+                List<string> values = new List<string>();
                 for (int i = 0; i < descPlaceHolders.Length; i++)
                 {
                     // For radius.float*1, '.' is at index 6 and '*' at 12, so type is .float (6
@@ -106,25 +112,80 @@
                     string type = descPlaceHolders[i].Substring(descPlaceHolders[i].IndexOf('.'), descPlaceHolders[i].IndexOf('*') - descPlaceHolders[i].IndexOf('.'));
                     string name = descPlaceHolders[i].Substring(0, descPlaceHolders[i].IndexOf('.'));
                     string multiplier = descPlaceHolders[i].Substring(descPlaceHolders[i].IndexOf('*') + 1);
+                    string value;
                     switch (type)  //example.float*100
                     {
                         case ".float":
-                            // Replace swaps every occurrence, even inside longer words, which is
-                            // why Clown Nose lists its longer names first.
-                            temDesc = temDesc.Replace(name, (GetFloat(name) * float.Parse(multiplier)).ToString());
+                            value = (GetFloat(name) * float.Parse(multiplier)).ToString();
                             break;
                         case ".int":
-                            // The multiplier is ignored for ints; a type matching no case leaves
-                            // the text unchanged.
-                            temDesc = temDesc.Replace(name, GetInt(name).ToString());
+                            // The multiplier is ignored for ints.
+                            value = GetInt(name).ToString();
                             break;
                         case ".bool":
-                            temDesc = temDesc.Replace(name, GetBool(name).ToString());
+                            value = GetBool(name).ToString();
                             break;
+                        default:
+                            // A type matching no case leaves the text unchanged.
+                            continue;
                     }
+                    if (name.Length == 0)
+                    {
+                        // An empty name would match at every position of the template.
+                        throw new ArgumentException("Placeholder " + descPlaceHolders[i] + " has an empty name.");
+                    }
+                    names.Add(name);
+                    values.Add(value);
                 }
-                return temDesc;
+                return Substitute(descTemplate, names, values);
             }
+        }
+        /// <summary>
+        /// Replaces every occurrence of the names in one left-to-right pass. Where several names
+        /// start at the same position the longest wins, and the first listed among equally long
+        /// ones. Names still match inside longer words of the template, but inserted values are
+        /// never searched again.
+        /// </summary>
+        private static string Substitute(string template, List<string> names, List<string> values)
+        {
+            if (names.Count == 0)
+            {
+                return template;
+            }
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int match = LongestMatchAt(template, position, names);
+                if (match < 0)
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(values[match]);
+                    position += names[match].Length;
+                }
+            }
+            return result.ToString();
+        }
+        private static int LongestMatchAt(string template, int position, List<string> names)
+        {
+            int best = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (best >= 0 && names[i].Length <= names[best].Length)
+                {
+                    continue;
+                }
+                if (position + names[i].Length <= template.Length
+                    && string.CompareOrdinal(template, position, names[i], 0, names[i].Length) == 0)
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
     }
 }
